The planet roster is hard-coded in several unrelated places. The picker card names sit in MenuPrincipal, and the level count rule ("planet 0 has 4, the rest 15") lives in MenuP. Register has its own loop for the MenuP scenes and another for the planet sprites. Adding a planet, renaming one or building a scene with a different number of levels means changing all of these by hand and keeping them in step. The host should be able to declare the planets (name and level count) once, before registration, and every menu scene should follow that list. With no changes, the scenes must stay exactly as they are today.

Today the planets exist only as scattered numbers. Register installs MenuP0 to MenuP3 with a loop bounded by p <= 3. A second loop, bounded by p <= 4, creates the planet, moon and background sprites for one extra set. MenuPrincipal keeps its own array of four names, lays out cards 0 to 3 with a loop bounded by n <= 3, and then places a locked card at the literal index 4. MenuP picks its tile count with planeta == 0 ? 4 : 15. Nothing ties these together. If someone adds a fifth planet to the names array, nothing registers a MenuP4 scene, no sprites are created for the new locked slot, and the level count falls through to 15 whether or not that is right.

The gap is that the roster is not data. It is encoded four times, and each encoding uses a different bound: "<= 3", "<= 4", a four-element array and a ternary on zero. A host that wants a scene with fewer levels on one planet has no way to say so without changing the builder itself.

What I want is one public, ordered description of the planets. Each entry carries the name shown on its picker card and the number of level tiles its MenuP scene lays out. I want a small immutable class with a name and a level count rather than two parallel arrays. Two arrays could disagree in length, and then either a card would have no level count or a MenuP scene would have no name. One array of pairs cannot fall out of step with itself. The fields are readonly and set by a constructor. That means the shallow copy I take later really is a snapshot, because nobody can mutate an entry afterwards.

The public list needs defaults that reproduce the present behaviour exactly: Flight School with 4 levels, then Kepler, Natur and Ygnus with 15 each. With those defaults, every loop bound I derive from the list's length gives the same numbers the literals give now. Four planets yields MenuP0 to MenuP3, sprite sets P0 to P4, named cards 0 to 3 and the locked card at index 4.

Timing is the next concern. Scenes are built lazily through lambdas that Register hands to Engine.RegisterScene. Register already has a precedent for this: pilotoUI is set during registration and read when MenuSeleccionPlato builds, and its comment says Register must run first. I follow the same pattern. Register clones the public array into a private field, and every builder reads only that private copy. If the host reassigns or edits the public array after Register, the registered MenuP scenes, the sprites and the picker cannot drift apart, because they all come from the one copy. The doc comment on the public field states that it is read once, by Register. From the program I know that the host calls ScenesMenus.Register(), so a host that wants another roster assigns it before that call.

Reading the public array directly from each builder looks simpler, but it is wrong. Scene registration is a one-time loop. If the list grew after Register, MenuPrincipal would draw a card for a planet whose MenuP scene was never registered, and the sprites for the new locked slot would not exist. The snapshot keeps those facts together.

In Register, the scene loop becomes p < planetas.Length. It keeps the per-iteration copy into n, and the comment about the shared loop variable still applies, but "4" in that comment is only the value at the default length, so I reword it. The sprite loop becomes p <= planetas.Length, which keeps the "one more set than planets" shape that serves the locked card. I rewrite its comment so it says P0 to P4 and Space00_fondo to Space04_fondo are what the defaults produce.

In MenuPrincipal, the local names array goes away. The named cards come from planetas[n].Nombre for n below the length, and the locked card is placed at planetas.Length with a null name, so PlanetCard still takes its early-return locked path. The comments that said "cards 0 to 3", "planet 4" and "the five cards" become statements about the roster, with the default figures given in parentheses. That keeps them true for any roster. In MenuP, the ternary is replaced by planetas[planeta].Niveles. The lambdas only pass indices that Register itself produced from the same array, so the index is always in range.

Card and tile positions need no change. PlanetCard still spaces cards n * 2.8 apart, and the existing comment about card 4 at x = 11.2 remains true for the default roster. Tiles are still 38.3 apart. The lesson-planet rule, where only n > 0 gets a star count, stays keyed to index 0, so whatever planet the host lists first is treated as the lesson planet. The doc comment on the public list says so.

There are edge cases. A negative level count would make new GameObject[total] throw, so the constructor clamps the count at zero with Mathf.Max. UnityEngine is already imported, so that needs no new using. A planet with zero levels then builds a MenuP scene with an empty selector; whether SelectorNiveles copes with that is probably its own concern and still has to be checked. An empty roster gives no MenuP scenes, one sprite set and a single locked card at index 0. A null name would make a mid-list card take the locked path and skip ConfigPlanetaSelector, so the doc comment says names must not be null. Silently substituting a name would hide the mistake. Planet indices above 9 would produce paths such as Space010_fondo and PLANETAS/010 because of the "0" prefix. I leave that prefix alone, since the sprite naming is fixed elsewhere, and I mention it in the doc comment. The runtime scripts such as ElijoPlanetaInicio and ControlNiveles probably have their own assumptions about how many planets exist. This option only shapes the scenes; it does not change those scripts.

Worked example with the defaults: MenuP1 builds with planetas[1].Niveles equal to 15. That gives tiles Nivel1 to Nivel15 with images NIVELES/P1N1 to NIVELES/P1N15, the same as planeta == 0 ? 4 : 15 gives for planet 1 today. MenuP0 gives 4 tiles as before. MenuPrincipal lays out Flight School, Kepler, Natur and Ygnus, then the locked card at index 4 at x = 11.2. The output is identical to today's.

A second example with a changed roster: the host assigns five entries before Register, the fifth with 10 levels. Register now installs MenuP0 to MenuP4 and creates sprite sets P0 to P5 with backgrounds up to Space05_fondo. The picker shows five named cards and places the locked card at index 5, x = 14.0. MenuP4 builds ten tiles, NIVELES/P4N1 to NIVELES/P4N10. Under the present code, that same extra name could not even be expressed without editing the array, the two loops and the ternary.

A test should pin down several things. With the default roster, MenuPrincipal yields exactly four ConfigPlanetaSelector cards and one locked card named Planeta4, and MenuP0 and MenuP1 yield 4 and 15 SELECT-tagged tiles. A custom roster assigned before Register changes the registered scene names, the card count and the tile counts together. A roster assigned after Register changes nothing. A negative level count builds a tileless scene instead of throwing.

The header comment currently says MenuP0..MenuP3, and the class summary does not yet mention where the planets come from. I update the header to say that MenuP scenes follow the roster, with the default range named, and add to the class summary that the planets come from Planets, so the file's own description matches what it now does.

@@ -1,5 +1,6 @@
 // The menu scenes: MenuSeleccionPlato (name and pilot), MenuPrincipal (main menu, settings, rewards
-// and the planet picker) and MenuP0..MenuP3 (level tiles), with the prefabs and sprites they load.
+// and the planet picker) and one MenuP scene per planet in the roster (MenuP0..MenuP3 by default,
+// level tiles), with the prefabs and sprites they load.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host;
@@ -11,10 +12,48 @@
 /// path. These exist before any menu scene is built. MenuPrincipal and MenuP both call Control so
 /// that ControlNiveles finds its canvases. MenuP lays out level tiles, and MenuPrincipal lays out
 /// the planet picker card by card through PlanetCard. Where a script depends on what already exists
-/// when it is added, the build order follows from that.
+/// when it is added, the build order follows from that. The planets, their names and their level
+/// counts come from Planets, which Register reads once.
 /// </summary>
 public static class ScenesMenus
 {
+	/// <summary>A playable planet: the name on its picker card and the level tiles its MenuP scene lays out.</summary>
+	public sealed class PlanetInfo
+	{
+		/// <summary>The name on the picker card. Must not be null, or the card takes the locked look.</summary>
+		public readonly string Nombre;
+		/// <summary>How many level tiles MenuP lays out for this planet, never below zero.</summary>
+		public readonly int Niveles;
+
+		public PlanetInfo(string nombre, int niveles)
+		{
+			Nombre = nombre;
+			// A negative count would make the tile array impossible to create.
+			Niveles = Mathf.Max(0, niveles);
+		}
+	}
+
+	/// <summary>
+	/// The playable planets in order. The first entry is the lesson planet, which gets no star
+	/// count. Register copies this list once, so it must be assigned before Register runs; later
+	/// changes reach no scene. Planet numbers above 9 give paths such as PLANETAS/010, since the
+	/// sprite paths keep their leading 0. The defaults give the four planets and level counts the
+	/// menus have always had.
+	/// </summary>
+	public static PlanetInfo[] Planets =
+	{
+		new PlanetInfo("Flight School", 4),
+		new PlanetInfo("Kepler", 15),
+		new PlanetInfo("Natur", 15),
+		new PlanetInfo("Ygnus", 15),
+	};
+
+	/// <summary>
+	/// The copy of Planets taken in Register. Every builder reads this copy, so the registered
+	/// MenuP scenes, the sprites and the picker cards always describe the same planets.
+	/// </summary>
+	static PlanetInfo[] planetas;
+
 	/// <summary>
 	/// Set in Register and read when MenuSeleccionPlato builds, so Register must run before that
 	/// scene loads.
@@ -25,9 +64,10 @@
 	{
 		Engine.RegisterScene("MenuSeleccionPlato", MenuSeleccionPlato);
 		Engine.RegisterScene("MenuPrincipal", MenuPrincipal);
+		planetas = (PlanetInfo[])Planets.Clone();
 		// Copying p into n gives each lambda its own planet number. The shared loop variable would
-		// read 4 in every lambda once the loop ends.
-		for (int p = 0; p <= 3; p++) { int n = p; Engine.RegisterScene("MenuP" + n, () => MenuP(n)); }
+		// read the planet count (4 by default) in every lambda once the loop ends.
+		for (int p = 0; p < planetas.Length; p++) { int n = p; Engine.RegisterScene("MenuP" + n, () => MenuP(n)); }
 
 		for (int i = 0; i < 22; i++)
 		{
@@ -58,8 +98,9 @@
 		Sheet("PILOTOS", 22);
 		Sheet("COPAS/Estrellitas", 4);
 		Sheet("COPAS/trofeos", 9);
-		// Covers P0 to P4, including a fifth set, with backgrounds Space00_fondo to Space04_fondo.
-		for (int p = 0; p <= 4; p++)
+		// Covers every planet in the roster plus one more set for the locked card after it, so P0 to
+		// P4 by default, with backgrounds Space00_fondo to Space04_fondo.
+		for (int p = 0; p <= planetas.Length; p++)
 		{
 			Sprite("P" + p + "_planeta"); Sprite("P" + p + "_luna"); Sprite("Space0" + p + "_fondo");
 		}
@@ -171,12 +212,13 @@
 		GameObject pagina = Obj("PaginaPlanetas", paginas.transform, "PAGINA");
 		paginas.Add<SelectorPaginado>();
 		GameObject selector = Obj("SelectorPlanetas", pagina.transform);
-		string[] nombres = { "Flight School", "Kepler", "Natur", "Ygnus" };
-		// Cards 0 to 3 get names, and card 0 is the lesson planet, Flight School.
-		for (int n = 0; n <= 3; n++) PlanetCard(selector.transform, n, nombres[n]);
-		// The card beyond Ygnus: planet 4 has no progress string, so it keeps the locked look.
-		PlanetCard(selector.transform, 4, null);
-		// SelectorPlanetas is added after the five cards exist under its object.
+		// One named card per planet in the roster (cards 0 to 3 by default), and card 0 is the
+		// lesson planet, Flight School by default.
+		for (int n = 0; n < planetas.Length; n++) PlanetCard(selector.transform, n, planetas[n].Nombre);
+		// The card beyond the last planet (planet 4 by default) has no progress string, so it keeps
+		// the locked look.
+		PlanetCard(selector.transform, planetas.Length, null);
+		// SelectorPlanetas is added after all the cards, five by default, exist under its object.
 		selector.Add<SelectorPlanetas>();
 		Btn("BT_Nav_Izq", pagina.transform);
 		Btn("BT_Nav_Der", pagina.transform);
@@ -229,7 +271,8 @@
 		ScenesStart.Loading();
 		Control();
 		// The tiles start before SelectorNiveles, so that it opens at the level they report.
-		int total = planeta == 0 ? 4 : 15;
+		// The level count comes from the roster: 4 for planet 0 and 15 for the others by default.
+		int total = planetas[planeta].Niveles;
 		var tiles = new GameObject[total];
 		// Tiles are built at the root before the selector exists, so their setup runs before
 		// SelectorNiveles is added.
